Item numbers in a MaxDiff design file are one-based, but a 0 or a negative number is accepted and becomes a negative item index, and a fractional number is silently rounded to some item. Reading such a record should fail with a message that states the bad number, so that a broken design is not used unnoticed.

Each record supplies a version, a second column that is skipped, and then item numbers. Every item value goes through Convert.ToInt32 and has 1 subtracted, with nothing checked in between. The conversion rounds to the nearest integer, and the subtraction assumes the value is at least 1. The record 3,7,5,2 correctly gives {4,1}. The record 3,7,0,2 gives {-1,1}, and 3,7,2.5,4 gives {1,3}, because 2.5 rounds to 2. Neither result shows that the design is damaged: the first probably fails later as a bad array index, far from the cause, and the second just describes the wrong task.

I want the check where the number becomes an index, because that is the last point at which the value from the record is still known. A small helper, ToItemIndex, does the conversion, compares the result with the value it came from, and then requires at least 1. Comparing before testing the range matters for something like 0.6, which rounds to 1 and would pass a range test alone. With the helper, 3,7,5,2 still gives {4,1}, while 3,7,0,2 fails with "Item number 0 is less than 1." and 2.5 is refused as not a whole number. Dropping bad values would be worse than failing, since it would quietly shorten the task.

I am deliberately not adding an upper limit. A record holds only the items shown in one task, so the number of its columns says nothing about how many items the design has; in 3,7,5,2 there are two item columns and item 5 is perfectly valid. Values too large for an int already make Convert.ToInt32 throw, and since the helper converts first, that stays as it is. The version conversion is a separate matter and keeps its behaviour.

Callers notice one thing: files with such item numbers now fail during reading instead of yielding a task. I use InvalidDataException for the cause; the method probably reports it with its other read failures, which is worth confirming. Tests should pin down that 3,7,5,2 gives {4,1}, that item 1 gives index 0, and that 0, -1, 0.6 and 2.5 each fail with the number in the message. One of the bad values should sit in the first record of a new version, as that task is held over for the next call.

@@ -72,7 +72,7 @@
                     var version = Convert.ToInt32(record[0]);
 
                     // For example, record 3,7,5,2 has version 3 and yields items {4,1}.
-                    var maxDiffTask = new MaxDiffTask { Items = record.Skip(2).Select(x => Convert.ToInt32(x) - 1).ToArray() };
+                    var maxDiffTask = new MaxDiffTask { Items = record.Skip(2).Select(x => ToItemIndex(Convert.ToDouble(x))).ToArray() };
                     // The first record read has nothing to compare with, so the -1 sentinel skips
                     // this check.
                     if (_lastVersion != -1 && version != _lastVersion)
@@ -100,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Turns a one-based item number into a zero-based index. Anything but a whole number from 1
+        /// up names no item, so it is refused instead of being rounded or becoming a negative index.
+        /// </summary>
+        private static int ToItemIndex(double itemNumber)
+        {
+            // Throws by itself when the value does not fit an int.
+            var wholeNumber = Convert.ToInt32(itemNumber);
+            if (wholeNumber != itemNumber)
+                throw new InvalidDataException($"Item number {itemNumber} is not a whole number.");
+            if (wholeNumber < 1)
+                throw new InvalidDataException($"Item number {itemNumber} is less than 1.");
+
+            return wholeNumber - 1;
+        }
+
         public void Close()
         {
             _reader?.Close();
